When the office server's own settings spell its share with the full DNS name, or with a host name longer than 15 characters, the server is not recognised as the local machine and is treated as a remote host. Those spellings should count as local, as the short machine name does.

The check behind `isLocalHost` accepts three spellings of the host: `Environment.MachineName`, `localhost` and `127.0.0.1`. On Windows `Environment.MachineName` is the NetBIOS name, which stops at 15 characters and never carries a domain. An administrator who copies the computer's full name into the settings therefore gets a host that matches none of the three. The flag probably decides whether a path to the machine's own share is opened as a local folder, so the server would reach its own database over the network for no reason.

Take a server whose DNS name is `GST-OFFICE-SERVER-01` in the domain `corp.example`. `MachineName` gives `GST-OFFICE-SERV`, so `isLocalHost` is false for both `GST-OFFICE-SERVER-01` and `GST-OFFICE-SERVER-01.corp.example`. With the new check both give true, and `GST-OFFICE-SERV` still does. `GST-OFFICE-SERVER-01.other.example` stays false.

That last case is why I do not simply cut the host at its first dot: a machine with the same short name in another domain would then pass as local, and this one would open the wrong folder. Resolving the host and comparing addresses would cover aliases too, but it puts a network lookup into building a path, which can stall. `Dns.GetHostName` and the `DomainName` from `IPGlobalProperties` are local queries, so I compare against those. The machine name is tried first, so the usual spelling costs nothing extra. Either query can throw, and a path lookup that did not fail on this before must not start to, so a failure there just means no match.

Backup and restore take their path from the same class, so on such a server they should follow the local path as well. One thing to check before rollout is a server that shares a different folder under the expected share name, since the longer spellings now get the same treatment as the short one. Tests should build the host from the running machine's own names, in mixed case, and pin that a foreign domain suffix is rejected.

@@ -242,7 +242,7 @@
 
         var host = parts[0];
         var isLocalHost =
-            string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
+            IsLocalMachineName(host) ||
             string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(host, "127.0.0.1", StringComparison.OrdinalIgnoreCase);
 
@@ -262,6 +262,29 @@
             new[] { DefaultOfficeServerDataDirectory }
                 .Concat(parts.Skip(2))
                 .ToArray());
+    }
+
+    private static bool IsLocalMachineName(string host)
+    {
+        if (string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        try
+        {
+            // On Windows MachineName is cut to 15 characters and has no domain, so the DNS host
+            // name is compared too, alone and with this machine's own domain.
+            var dnsName = System.Net.Dns.GetHostName();
+            var domain = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            return string.Equals(host, dnsName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(host, $"{dnsName}.{domain}", StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            // Without the DNS names the host counts as remote and the path is used as configured.
+            return false;
+        }
     }
 
     private static string? GetConfiguredDatabaseDirectory()
